Every read under api/position waits a fixed 10 seconds for the receiver to reply, and the caller has no say in it. A status page that wants to give up quickly cannot, and neither can a setup tool that would rather wait out a slow receiver. Let callers pass an optional timeoutSeconds query value, from 1 to 60, on all six GET endpoints. For ppp it applies to each of the two receivers separately. Requests without it must keep waiting 10 seconds. A value outside the range should get a 400 that states the limits, with nothing sent to a receiver.

All the reads in this controller have the same shape: build a Request message, hand it to SendAsync with a queue and an exchange, and pass TimeSpan.FromSeconds(10) as the last argument. That literal appears once in each of five actions and twice in GetPpp. No read action takes a parameter, so a caller has no way to influence the wait. The header comment states the 10 seconds as plain fact, which is accurate today and is the limitation itself.

The right wait depends on who is asking. Something polling headingState to refresh a display probably prefers a quick failure to a request that hangs, whereas a tool reading rtk settings while a receiver is busy would rather wait longer than start again. One number in the source cannot serve both, and changing it for one caller changes it for all. The choice belongs in the request, with the present value as the default.

GetPpp makes the fixed wait more noticeable. It asks the primary receiver, deserializes that reply, and only then asks the secondary, so its two waits add up. With both at 10 seconds, a request can spend up to about 20 seconds waiting in total. A caller who knows that is too long has no remedy on the server side, and dropping the HTTP connection does not shorten the wait passed to SendAsync, since nothing ties the two together in these actions.

I add a timeoutSeconds query parameter to each read, typed as int and defaulting to a constant of 10. A query value suits a GET and leaves the routes as they are. Whole seconds match the unit the code already uses with TimeSpan.FromSeconds. Because the parameter is optional, C# code that calls GetPpp() or GetRtk() directly with no arguments still compiles and still gets a 10 second wait.

A configuration setting for the whole service would be the obvious alternative. It would get the number out of the source, but it would still be one number for every caller, so it misses the actual need. It would also bring a new constructor dependency into a class that currently takes only a queue and a logger. Per-request control is smaller and answers the question directly.

The value needs limits, because it goes straight into a wait. Zero or a negative number makes no sense as a time to wait for a reply, and how the queue layer would treat one is not something I want to depend on. A very large number would let one request stay pending for as long as its sender liked. I settle on 1 to 60, both ends included: 1 is the smallest useful whole second, and 60 is six times the default, which should be ample for a slow receiver.

Outside that range I answer 400 instead of clamping. If 600 were quietly turned into 60, the caller would see a request give up far earlier than asked and would have no hint why. The body says "timeoutSeconds must be between 1 and 60.", and the text is built from the same constants as the comparison, so the two cannot drift apart.

The check comes first in every action, before any SendAsync call. That ordering matters most in GetPpp, where a later check could let the primary be queried before the request is refused. A refused request therefore sends no message to either receiver. The conversion and the range test sit in one private helper, TryGetReadTimeout, and the refusal in another, so each action carries only a short guard and hands the resulting TimeSpan to the queue.

I considered a Range attribute on the parameter instead. It would be shorter, but it takes effect only when the framework validates action parameters and turns the failure into a response, which depends on version and options. It also does nothing when an action is called directly as a method. An explicit guard behaves the same either way and keeps the wording under this class's control.

I also considered pulling the whole send into one shared read method. The actions differ in message type and in queue and exchange pair, and GetPpp needs the raw replies to deserialize them, so such a method would mostly pass arguments along. Keeping each SendAsync call in its action leaves it obvious which receiver each setting is read from, a detail the heading offset comment already takes care to point out.

Take GET headingState?timeoutSeconds=3. Today the query value is ignored and SendAsync receives 10 seconds; with the new lines it receives 3. For ppp?timeoutSeconds=45, the present code still gives each receiver 10 seconds, while the new code gives each 45, so the waits can reach about 90 in total. With timeoutSeconds=0, today's code simply runs with 10, and the new code answers 400. With no query value, both versions pass 10 seconds.

For ppp I keep the meaning per receiver instead of splitting one budget across the two. That is how the present 10 seconds works, so the default stays exact, and a slow primary does not eat into the secondary's share. The cost is that a caller must allow for double the value on that route, which I spell out in a comment beside the guard. A caller who sends text such as "abc" will probably get a 400 from model binding before the action runs, but that still has to be checked against the host's setup.

The header comment has to change, since its unconditional 10 seconds stops being true. I describe the default, the accepted range and the refusal there, and extend the route comment above each read to show the optional value. Writes go through SendManager, a separate path with its own handling, so I leave them alone; the need here is about how long a read waits.

Tests should substitute the message queue and capture the TimeSpan each read passes. With no argument, every read should pass 10 seconds. With 1 and 60, the bounds, the value should go through unchanged, and GetPpp should pass it on both calls. With 0, 61 and a negative number, the result should be a BadRequestObjectResult and SendAsync should never be called. Running that last case over all six actions matters, because the guard is repeated in each and one missing copy would be easy to overlook.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints for positioning settings such as PPP mode, heading state and offset, RTK
  * base station, RAIM mode and secondary position status, relaying each one over the RabbitMQ
  * abstraction. Reads send a Request-direction message to either the primary or the secondary GNSS
- * queue and exchange, waiting up to 10 seconds for a reply. Writes go through a SendManager,
+ * queue and exchange, waiting up to 10 seconds for a reply unless the caller passes another wait in
+ * the timeoutSeconds query value. Accepted values are 1 to 60; anything outside that range is
+ * answered with 400 and no message is sent. Writes go through a SendManager,
  * addressed either to "OEM7700" or to QueueAddress.SecondaryGnss. PPP endpoints choose the target
  * from the CardType in the request body. Every other endpoint uses a fixed receiver.
  */
@@ -27,6 +29,14 @@
         private readonly IRabbitMessageQueue _messageQueue;
         private SendManager _sendManager;
 
+        // How long a read waits for a receiver's reply when the caller does not say otherwise.
+        private const int DefaultReadTimeoutSeconds = 10;
+
+        // Limits, both inclusive, for the timeoutSeconds query value. The upper limit keeps a single
+        // request from staying pending for as long as its sender likes.
+        private const int MinReadTimeoutSeconds = 1;
+        private const int MaxReadTimeoutSeconds = 60;
+
         public PositionController(IRabbitMessageQueue messageQueue, ILogger<PositionController> logger)
         {
             _messageQueue = messageQueue;
@@ -35,19 +45,48 @@
             _sendManager = new SendManager(messageQueue, logger);
         }
 
-        // GET api/position/ppp
+        // Converts the timeoutSeconds query value into the wait passed to the message queue. Returns
+        // false when the value is outside the accepted range; the caller must then send nothing and
+        // answer with ReadTimeoutOutOfRange instead.
+        private static bool TryGetReadTimeout(int timeoutSeconds, out TimeSpan timeout)
+        {
+            if (timeoutSeconds < MinReadTimeoutSeconds || timeoutSeconds > MaxReadTimeoutSeconds)
+            {
+                timeout = TimeSpan.Zero;
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            return true;
+        }
+
+        // The value is refused rather than clamped, so that a caller never gets a different wait
+        // from the one it asked for without being told.
+        private BadRequestObjectResult ReadTimeoutOutOfRange()
+        {
+            return BadRequest($"timeoutSeconds must be between {MinReadTimeoutSeconds} and {MaxReadTimeoutSeconds}.");
+        }
+
+        // GET api/position/ppp[?timeoutSeconds=n]
         [HttpGet("ppp")]
-        public async Task<ActionResult<string>> GetPpp()
-        {
+        public async Task<ActionResult<string>> GetPpp([FromQuery] int timeoutSeconds = DefaultReadTimeoutSeconds)
+        {
+            // The timeout applies to each receiver separately. The queries run one after the other,
+            // so the whole request can wait for up to twice this value.
+            if (!TryGetReadTimeout(timeoutSeconds, out var timeout))
+            {
+                return ReadTimeoutOutOfRange();
+            }
+
             // One message object is reused for both queries below, because the request carries no
             // payload.
             var msg = new Message(MessageDirection.Request, MessageType.Set_PPPMode, null);
-            var response1 = await _messageQueue.SendAsync(msg, QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(10));
+            var response1 = await _messageQueue.SendAsync(msg, QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, timeout);
             // The reply must be JSON for a PPPModeStruct; JsonSerializer throws if it is not, and
             // then the secondary receiver is never queried.
             var gnss1 = JsonSerializer.Deserialize<PPPModeStruct>(response1);
 
-            var response2 = await _messageQueue.SendAsync(msg, QueueAddress.SecondaryGnssQ, QueueAddress.SecondaryGnssEx, TimeSpan.FromSeconds(10));
+            var response2 = await _messageQueue.SendAsync(msg, QueueAddress.SecondaryGnssQ, QueueAddress.SecondaryGnssEx, timeout);
             var gnss2 = JsonSerializer.Deserialize<PPPModeStruct>(response2);
             // The list is always ordered primary first, secondary second, which matches the two
             // sequential queries above.
@@ -55,45 +94,70 @@
             return Ok(result);
         }
 
-        // GET api/position/headingState
+        // GET api/position/headingState[?timeoutSeconds=n]
         [HttpGet("headingState")]
-        public async Task<ActionResult<string>> GetHeadingState()
-        {
-            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Set_HeadingState, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(10));
-            return Ok(response);
-        }
-
-        // GET api/position/headingOffset
+        public async Task<ActionResult<string>> GetHeadingState([FromQuery] int timeoutSeconds = DefaultReadTimeoutSeconds)
+        {
+            if (!TryGetReadTimeout(timeoutSeconds, out var timeout))
+            {
+                return ReadTimeoutOutOfRange();
+            }
+
+            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Set_HeadingState, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, timeout);
+            return Ok(response);
+        }
+
+        // GET api/position/headingOffset[?timeoutSeconds=n]
         [HttpGet("headingOffset")]
-        public async Task<ActionResult<string>> GetHeadingOffset()
-        {
+        public async Task<ActionResult<string>> GetHeadingOffset([FromQuery] int timeoutSeconds = DefaultReadTimeoutSeconds)
+        {
+            if (!TryGetReadTimeout(timeoutSeconds, out var timeout))
+            {
+                return ReadTimeoutOutOfRange();
+            }
+
             // Heading offset is read from the secondary GNSS queue, while heading state above is
             // read from the primary.
-            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Set_HeadingOffset, null), QueueAddress.SecondaryGnssQ, QueueAddress.SecondaryGnssEx, TimeSpan.FromSeconds(10));
-            return Ok(response);
-        }
-
-        // GET api/position/rtk
+            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Set_HeadingOffset, null), QueueAddress.SecondaryGnssQ, QueueAddress.SecondaryGnssEx, timeout);
+            return Ok(response);
+        }
+
+        // GET api/position/rtk[?timeoutSeconds=n]
         [HttpGet("rtk")]
-        public async Task<ActionResult<string>> GetRtk()
-        {
-            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Set_BaseStation, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(10));
-            return Ok(response);
-        }
-
-        // GET api/position/raimmode
+        public async Task<ActionResult<string>> GetRtk([FromQuery] int timeoutSeconds = DefaultReadTimeoutSeconds)
+        {
+            if (!TryGetReadTimeout(timeoutSeconds, out var timeout))
+            {
+                return ReadTimeoutOutOfRange();
+            }
+
+            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Set_BaseStation, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, timeout);
+            return Ok(response);
+        }
+
+        // GET api/position/raimmode[?timeoutSeconds=n]
         [HttpGet("raimmode")]
-        public async Task<ActionResult<bool>> GetRaimMode()
-        {
-            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Get_RaimMode, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(10));
-            return Ok(response);
-        }
-
-        // GET api/position/secondary/status
+        public async Task<ActionResult<bool>> GetRaimMode([FromQuery] int timeoutSeconds = DefaultReadTimeoutSeconds)
+        {
+            if (!TryGetReadTimeout(timeoutSeconds, out var timeout))
+            {
+                return ReadTimeoutOutOfRange();
+            }
+
+            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Get_RaimMode, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, timeout);
+            return Ok(response);
+        }
+
+        // GET api/position/secondary/status[?timeoutSeconds=n]
         [HttpGet("secondary/status")]
-        public async Task<ActionResult<bool>> GetSecondaryPositionStatus()
-        {
-            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Get_Secondary_Position_Status, null), QueueAddress.SecondaryGnssQ, QueueAddress.SecondaryGnssEx, TimeSpan.FromSeconds(10));
+        public async Task<ActionResult<bool>> GetSecondaryPositionStatus([FromQuery] int timeoutSeconds = DefaultReadTimeoutSeconds)
+        {
+            if (!TryGetReadTimeout(timeoutSeconds, out var timeout))
+            {
+                return ReadTimeoutOutOfRange();
+            }
+
+            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.Get_Secondary_Position_Status, null), QueueAddress.SecondaryGnssQ, QueueAddress.SecondaryGnssEx, timeout);
             return Ok(response);
         }
 
